Looking a contact up by phone number only ever gives back the first contact that matches. When several contacts share a number, such as a household or office line, the others can't be found this way, and the caller has no sign that the answer was ambiguous. Please make it possible to ask the contact list for every contact that has a given number. Results should be in list order, each contact should appear once, and the result should be empty when nothing matches. The existing single-contact lookup must keep its current answers, including null for no match.

WV walks the contacts in list order, walks each contact's numbers through OO, and returns as soon as CEN.WL accepts one of them. That suits a caller who wants any contact for a number. The cost is that a shared number looks exactly like a unique one: the caller gets one contact, and nothing says whether a second would have matched as well. The summary states this openly, so it is a limit of the design and not a mistake in the loop.

Take three contacts, where the first and third hold 555-0100 and the second holds 555-0199, and assume CEN.WL accepts identical strings. Today WV("555-0100") returns the first contact and the third is never examined. With the new lookup, AllWithNumber("555-0100") returns a list holding the first and the third, in that order, while WV still returns the first. For 555-0123, which nobody holds, WV still gives null and AllWithNumber gives a list with no entries.

I don't want to change what WV returns. It sits among the SRP members and its result is a single RRP, so turning it into a collection would break whoever relies on it. A separate public method next to it is the compatible route. The limitation is that code holding the list only as an SRP won't reach the new method unless that interface also declares it. The interface is declared elsewhere, and extending it would oblige any other implementer to follow, so I leave that as a later decision.

The part that must not drift is the meaning of "this contact has this number". If the new method carried its own copy of the inner loop, someone could later adjust the CEN.WL call in one place, and the two lookups would disagree about the same contact. So I move the scan of one contact's numbers into a private helper, HasNumber, and let both lookups ask it. The arguments to CEN.WL stay as they are, including the false in third position, so neither lookup is looser or stricter than WV is now.

I considered having WV call the new method and take the first entry. It would be shorter, but WV would then check every contact in the whole list even when the first contact matches, and that is a needless loss for what is probably the more common call. Keeping WV's outer loop with its early return means it stops at the same contact and the same number as before. Inside the helper a foreach replaces the explicit enumerator; it goes through the same IEnumerable<VMP> cast and still disposes the enumerator, so the order of comparison is unchanged.

Because the helper answers yes or no per contact, a contact that stores the same number twice, say under two kinds of entry, is added only once. Collecting matching numbers instead of matching contacts would have produced duplicates there. A contact with no numbers falls through the loop and is not a match, which is how WV treats it today.

I return a filled list and not a lazy iterator. A caller who finds several contacts for a number may well want to merge or remove some of them, and changing the contact list in the middle of a lazy walk over it could go wrong. With a finished list the search is over before the caller acts. An empty list for no match also lets callers loop without a null check, and the summary says so, since WV differs on that point.

A test should pin the shared-number case with a non-matching contact in between, checking both membership and order. It should also cover a contact holding the number twice, which must appear once, and a number nobody has, which must give an empty list from the new method and null from WV. One more check is worth having: whenever the list is not empty, its first entry is the contact WV returns. The comment at the top of the class mentions lookup by phone number, so I extend it to cover both forms.

@@ -2,7 +2,8 @@
  * Keeps the device's contacts as a list of KXW wrappers over stored contact records. Loading (SA)
  * rebuilds the list from the stored contact records and accepts each wrapper's state. It also
  * registers the stored groups in device.BO and adds one local account to device.CT. New contacts
- * get ids above the highest one seen, and lookups scan the list by id or by phone number.
+ * get ids above the highest one seen, and lookups scan the list by id or by phone number. A phone
+ * number can be looked up for its first contact or for every contact that has it.
  */
 namespace A
 {
@@ -72,6 +73,36 @@
 			return contact;
 		}
 
+		/// <summary>
+		/// Returns every contact that has phoneNumber, in list order and each one once. The list is
+		/// empty when none matches, and it is separate from this one, so callers may change either.
+		/// </summary>
+		public IList<RRP> AllWithNumber(string phoneNumber)
+		{
+			List<RRP> matches = new List<RRP>();
+			foreach (RRP contact in (IEnumerable<RRP>)this)
+			{
+				if (HasNumber((KXW)contact, phoneNumber))
+				{
+					matches.Add(contact);
+				}
+			}
+			return matches;
+		}
+
+		// Shared by WV and AllWithNumber, so both agree on what counts as a match.
+		static bool HasNumber(KXW contact, string phoneNumber)
+		{
+			foreach (VMP number in (IEnumerable<VMP>)contact.OO)
+			{
+				if (CEN.WL(number.KO, phoneNumber, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region SRP Members
 
 		RRP SRP.Z()
@@ -103,7 +134,7 @@
 		/// <summary>
 		/// Scans contacts in list order, and each contact's phone numbers in their order, returning
 		/// the first contact with any number that CEN.WL matches against phoneNumber, or null when
-		/// none matches.
+		/// none matches. AllWithNumber returns all the matching contacts.
 		/// </summary>
 		public RRP WV(string phoneNumber)
 		{
@@ -112,16 +143,9 @@
 				while (contacts.MoveNext())
 				{
 					KXW contact = (KXW)contacts.Current;
-					using (IEnumerator<VMP> numbers = ((IEnumerable<VMP>)contact.OO).GetEnumerator())
+					if (HasNumber(contact, phoneNumber))
 					{
-						while (numbers.MoveNext())
-						{
-							VMP number = numbers.Current;
-							if (CEN.WL(number.KO, phoneNumber, false))
-							{
-								return contact;
-							}
-						}
+						return contact;
 					}
 				}
 			}
